In the promotion-give list, each of the two date filters only works if the user enters the earlier date first. If the dates are entered the wrong way round, the range is searched as typed and probably finds nothing, with no hint why. A date range should mean the same thing in whichever order its ends are given, for both filters. Ranges with one end, or with text that is not a date, should behave as they do now.

The list query takes each date filter as plain text and puts it straight into its fragment: strDateLD replaces @promotiondatebegin_name, endDateLD replaces @promotiondateend_name, and strDateCX replaces @usedatebegin_name. Each test only asks whether the value is empty, and nothing there compares the two ends of a range. The fragments probably compare a column with a lower and an upper bound, so a range whose begin is later than its end asks for rows that cannot exist. The user then sees an empty list that looks like a genuine answer.

I want to put the two ends in order before either of them reaches a fragment. A small private helper, OrderDateRange, takes both strings by reference, and I call it once ahead of the strDateLD test and once ahead of the strDateCX test. Swapping inside the individual if blocks would not work well, because each block handles one end and by the time the end date is looked at the begin fragment is already appended. I also prefer this to returning an empty table or throwing, since the intent of a reversed range is clear and callers keep the same contract.

Take strDateLD "2024-05-20" and endDateLD "2024-05-01". At present the begin fragment receives 2024-05-20 and the end fragment receives 2024-05-01. With the helper, the begin fragment receives 2024-05-01 and the end fragment 2024-05-20. With "2024-05-01" and "2024-05-20" in the right order, both fragments receive exactly what they receive today. The helper exchanges the original strings and never reformats them, so the text that goes into the SQL is always something the caller supplied.

The helper has to stay out of the way in the other cases. A null or empty end fails DateTime.TryParse, so an open-ended range passes through untouched, and so does any text that does not parse. Equal dates are left alone as well. Parsing follows the current culture, which matters only for ambiguous day and month forms; year-first dates are safe. One thing still has to be checked: if a page already appends a time of day to its values, a swap carries that time along, so a reversed range ending in 23:59:59 would start late on its first day. Plain dates, which I expect here, do not have that problem.

A test should pin down that a reversed pair and the same pair in order give the same rows and the same count, separately for the LD and the CX range. It should also cover a range with only a begin date, a range with only an end date, equal dates, and one end that is not a date, each expected to behave as before. A case with one range reversed and the other in order would show that the two are handled independently.

@@ -26,6 +26,9 @@
             {
                 wheresql = wheresql.SqlAppend(CommonTxt.TextSubPType.Replace("@TypecodeIDs", ptypeId));
             }
+            // A range typed with its later date first is put in order before its two ends go
+            // into separate fragments.
+            OrderDateRange(ref strDateLD, ref endDateLD);
             if (!string.IsNullOrEmpty(strDateLD))
             {
                 wheresql = wheresql.SqlAppend(CommonTxt.TextWhereclistdateBEGIN.Replace("@promotiondatebegin_name", strDateLD));
@@ -34,6 +37,7 @@
             {
                 wheresql = wheresql.SqlAppend(CommonTxt.TextWhereslistdateEND.Replace("@promotiondateend_name", endDateLD));
             }
+            OrderDateRange(ref strDateCX, ref endDateCX);
             if (!string.IsNullOrEmpty(strDateCX))
             {
                 wheresql = wheresql.SqlAppend(CommonTxt.TextWherecxistdateBEGIN.Replace("@usedatebegin_name", strDateCX));
@@ -61,6 +65,26 @@
             // opens a second connection.
             counts = WarehouseDal.GetDataCount(SQLHelper.OpenSC(DBName), selectpromotext);
             return WarehouseDal.GetDataTable(SQLHelper.OpenSC(DBName), promoText);
+        }
+
+        // Exchanges the two ends of a date filter when the begin date is later than the end date.
+        // The strings themselves are never reformatted. A range with a missing end, or with an end
+        // that does not parse as a date, is left exactly as it was given.
+        private static void OrderDateRange(ref string beginDate, ref string endDate)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!DateTime.TryParse(beginDate, out begin) || !DateTime.TryParse(endDate, out end))
+            {
+                return;
+            }
+            if (begin <= end)
+            {
+                return;
+            }
+            string laterDate = beginDate;
+            beginDate = endDate;
+            endDate = laterDate;
         }
 
         public override bool SetPtypeqty(string pqty, string billNumberID, string DBName)
